The session manifest can silently leave out a content plugin whose code is loaded. A plugin disappears from the list once its Unity component has been destroyed, and also when its assembly references cannot be listed, because that failure is taken to mean it has nothing to do with bosses. Peers then compare manifests that misstate what is running. A plugin that was instantiated must stay in the manifest even after its component is destroyed. If its references cannot be listed, building the manifest must log the cause and fail with InvalidOperationException. Plugins never instantiated are still skipped.

The content plugin list is only useful if it is complete. DiscoverContentPlugins goes through the chainloader's plugins in GUID order, obtains an assembly for each, asks ReferencesContracts whether the plugin is built on the contracts assembly, and records GUID, version and file digest for those that qualify. Anything that fails either step is passed over with a bare continue. That suits a plugin with no boss content, but two other situations take the same exit, and nothing records that they did.

The first is the instance test. The code evaluates info.Instance == null, and Instance is a BepInEx plugin component, which is a Unity object. Unity overloads that operator so that a component whose native side is destroyed compares equal to null, even though the managed object is still there. Some games clear out objects they do not recognise during scene changes, and a plugin's host object can be caught up in that. The component is gone in Unity's sense, yet its assembly remains loaded in the process and whatever it set up outside the component can go on working.

The second is the catch in ReferencesContracts. Any exception while listing references becomes false, which is the same answer an unrelated plugin gets. The file header says that no partial manifest is returned, and an unreadable file does throw. An unreadable reference list, however, produces exactly the partial manifest the header rules out, without even a log entry.

Take a plugin with GUID "example.boss" that references the contracts assembly and whose component has been destroyed. Today info.Instance == null is true, assembly becomes null, the loop continues, and the manifest has no "example.boss" component. With a plain reference comparison the managed instance is found, GetType().Assembly returns the plugin's assembly, the reference check answers true, and the entry is added with its version and digest. GetType is an ordinary managed call, so it is safe on a destroyed component. The API plugin is exposed in the same way today, since its GUID exemption sits inside ReferencesContracts and is never reached once assembly is null.

Now take a plugin "example.tools" whose GetReferencedAssemblies call throws. Today the answer is false and the plugin vanishes from the list. Afterwards the exception is logged with the GUID, and an InvalidOperationException carrying the original as its inner exception leaves the factory. I don't expect this case often, but when it happens the answer really is unknown, and false is a guess.

The effect reaches the network side. A client checks the compatibility digest in the host's settings offer against the canonical digest of its own compatibility manifest. If both sides lose the same plugin, a difference in that plugin's version or file probably goes unnoticed; if only one side loses it, the peers probably disagree with nothing pointing at the cause. Both outcomes depend not only on what the players have installed, but also on whether a component happened to be alive and its assembly references could be listed when the manifest was built.

I considered adding an unclassifiable plugin to the list anyway, as the cautious choice. That would put unrelated plugins into the comparison on whichever machine had the failure and turn a local read problem into an unexplained mismatch between peers. Logging and carrying on has the same weakness, because the manifest would still be wrong. ComputeFileDigest already settles this question for unreadable files by logging and then throwing a wrapped InvalidOperationException, so I follow that pattern. ReferencesContracts therefore needs the logger, which its only caller already holds.

For the instance test I want a small helper that turns a PluginInfo into its assembly or null. The reason for ReferenceEquals is easy to miss, and someone tidying the loop could easily put the ordinary operator back, so the explanation belongs next to the comparison. A plugin that truly has no instance still yields null and is still skipped. At that point there is no object to take an assembly from, and loading one just to inspect it would be a side effect this factory should not have.

What a caller notices is narrow. When every component is alive and every reference list is readable, the same plugins are found in the same order with the same values. When a component was destroyed, its plugin now counts, so the manifest content and its digest change, which is the point. When references cannot be listed, Create throws where it used to return. The exemption for the API plugin still comes first, so that plugin never depends on its references being readable. I keep only the listing call inside the try, since the name comparison is not what can fail there. The header, the summary on Create and the one on ReferencesContracts all have to describe the new failure.

A test should pin down four cases: a live plugin that references contracts is listed, a destroyed one is listed with identical values, one with no instance is skipped, and one that references nothing relevant is skipped. For the failure path, an Assembly subclass whose GetReferencedAssemblies throws should lead to one logged error and an InvalidOperationException with the original as inner exception, while the same assembly under the API plugin's GUID should still return true. The destroyed case needs a real Unity runtime, because the overloaded operator is what makes it go wrong.

@@ -4,8 +4,9 @@
  * the BepInEx chainloader, the built-in action and session-settings schema components, and the
  * reward providers. Assembly-based components are identified by a lowercase hex SHA-256 of their
  * file. WithDefinitions rebuilds the content part from a new definition set while keeping the
- * frozen mappings and component lists. A missing entry or an unreadable file throws
- * InvalidOperationException, so no partial manifest is returned.
+ * frozen mappings and component lists. A missing entry, an unreadable file or a plugin whose
+ * assembly references cannot be listed throws InvalidOperationException, so no partial manifest
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Iterates the registration snapshot sorted ordinally by definition id, so mapping order
         /// does not depend on registration order. Every registered definition must have a content
-        /// manifest entry.
+        /// manifest entry, and every instantiated plugin must reveal whether it references the
+        /// contracts assembly.
         /// </summary>
         internal static BossRuntimeManifestDescriptor Create(Guid gameAssemblyMvid,
             IReadOnlyDictionary<string, PreparedBossPrefab> prepared, IBossLogger log)
@@ -129,13 +131,14 @@
         private static IReadOnlyList<BossManifestComponentDescriptor> DiscoverContentPlugins(IBossLogger log)
         {
             var discovered = new List<BossManifestComponentDescriptor>();
-            // Plugins are visited in ordinal GUID order and skipped when they have no instance or
-            // do not reference the contracts assembly.
+            // Plugins are visited in ordinal GUID order and skipped when they were never
+            // instantiated or do not reference the contracts assembly. A plugin whose component
+            // was destroyed later is still listed.
             foreach (var pair in Chainloader.PluginInfos.OrderBy(x => x.Key, StringComparer.Ordinal))
             {
                 PluginInfo info = pair.Value;
-                Assembly assembly = info.Instance == null ? null : info.Instance.GetType().Assembly;
-                if (assembly == null || !ReferencesContracts(assembly, info.Metadata.GUID)) continue;
+                Assembly assembly = GetPluginAssembly(info);
+                if (assembly == null || !ReferencesContracts(assembly, info.Metadata.GUID, log)) continue;
                 discovered.Add(new BossManifestComponentDescriptor(info.Metadata.GUID, info.Metadata.Version.ToString(),
                     ComputeFileDigest(info.Location, log)));
             }
@@ -157,6 +160,16 @@
             return rewards;
         }
 
+        /// <summary>
+        /// Returns null only for a plugin that was never instantiated. Unity's equality operator
+        /// also reports a destroyed component as null, so the reference itself is compared:
+        /// destroying the component does not unload the plugin's code.
+        /// </summary>
+        private static Assembly GetPluginAssembly(PluginInfo info)
+        {
+            return ReferenceEquals(info.Instance, null) ? null : info.Instance.GetType().Assembly;
+        }
+
         private static BossManifestComponentDescriptor DescribeAssembly(string id, string version,
             Assembly assembly, IBossLogger log)
         {
@@ -165,16 +178,26 @@
 
         /// <summary>
         /// The API plugin's own GUID always counts. Otherwise the plugin counts only if it
-        /// references an assembly named exactly "BossMakerAPI.Contracts", and failure to list
-        /// references counts as false.
-        /// </summary>
-        private static bool ReferencesContracts(Assembly assembly, string pluginGuid)
-        { if (string.Equals(pluginGuid, "com.brarotra.beltetra.bossmakerapi", StringComparison.Ordinal)) return true; try
-            {
-                return assembly.GetReferencedAssemblies().Any(reference =>
-                    string.Equals(reference.Name, "BossMakerAPI.Contracts", StringComparison.Ordinal));
-            }
-            catch { return false; }
+        /// references an assembly named exactly "BossMakerAPI.Contracts". A failure to list the
+        /// references is logged and then rethrown wrapped in InvalidOperationException, because
+        /// the plugin would otherwise drop out of the manifest unnoticed.
+        /// </summary>
+        private static bool ReferencesContracts(Assembly assembly, string pluginGuid, IBossLogger log)
+        {
+            if (string.Equals(pluginGuid, "com.brarotra.beltetra.bossmakerapi", StringComparison.Ordinal)) return true;
+            AssemblyName[] references;
+            try
+            {
+                references = assembly.GetReferencedAssemblies();
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception, "Could not list the assembly references of plugin '" + pluginGuid + "'.");
+                throw new InvalidOperationException("Could not determine whether plugin '" + pluginGuid +
+                    "' belongs in the manifest.", exception);
+            }
+            return references.Any(reference =>
+                string.Equals(reference.Name, "BossMakerAPI.Contracts", StringComparison.Ordinal));
         }
 
         /// <summary>
